The picker's setting types carry raw values and nothing else, so every consumer has to work out for itself what they mean. Whether the camera switch widget should appear, which camera to fall back to when the preferred one is missing, and whether a style draws anything over the preview all get re-derived, and probably inconsistently. Values cast from integers outside the declared ranges get no handling at all. The settings should come with shared, documented helpers for these questions, so the answers are consistent. The widget should never be offered on a device with a single camera.

The file is the home of the picker's public setting types: `GuiStyle`, `CameraFacingPreference`, `CameraSwitchVisibility` and `VideoResolution`, plus two delegates. Every enum is declared with an explicit `: int` base and documented value by value. There is no behaviour attached to any of them. That is fine for plain values, but several of these settings are rules, not just values. The documentation states those rules in prose, and nothing in code enforces them in one place.

The clearest case is `CameraSwitchVisibility`. Its docs say `OnTablets` means "Show camera switch widget only for devices that are identified as tablets". The overlay code switches over the visibility value directly, so the decision is hand-written there. It is probably repeated wherever else the widget's state matters. The same decision ignores something the file itself points out: the remark on `CameraFacingPreference` says not all devices have a front camera. A switch widget on a single-camera device is a button that can do nothing useful. Today `Always` on such a device would still ask for the widget, because nothing ties the setting to the camera count.

The second case is facing. Any code that switches cameras or falls back from a missing front camera has to flip the preference by hand. Because the enum has an int base, a value read from settings or passed across an interop boundary can be something like `(CameraFacingPreference)5`. Nothing currently says what that means.

The third case is `GuiStyle`. `Default` and `Rectangle` share the value 1. `None` is 0, and `Laser` and `LocationOnly` are 2 and 3. The ViewFinder exposes a `GuiStyle` property, and the overlay code probably needs to know whether anything is drawn at all. "Is something drawn" is a simple question, but an out-of-range value such as `(GuiStyle)7` should not be treated as a real style.

I want to answer these questions once, next to the types that define them. The shape that fits is a small static extension class after each enum. The enums themselves stay untouched: names, values, underlying type and ordering are unchanged. Callers that pass these values today, including the overlay's switch and the ViewFinder's property, compile and behave exactly as before. Extension methods add new members at the call site without altering the type, so the public surface only grows.

I considered adding the helpers as static methods on one shared class at the bottom of the file. Keeping one class per enum, placed right after it, is more discoverable and follows the file's layout of one type with its own docs. I also considered making camera switch visibility an instance concern of the picker. That would mean reaching into code outside this file. The rule belongs to the setting type, and the picker or overlay can adopt the helper later.

For `GuiStyle`, the helper reports whether an overlay is drawn. It returns true exactly when the value lies strictly above `None` and at most `LocationOnly`. `GuiStyle.Default` therefore gives true, because it is the same value as `Rectangle`. `GuiStyle.None` gives false, and `(GuiStyle)7` also gives false rather than being treated as some unknown overlay. I am deliberately not calling anything "experimental" in code. The enum summary says all styles are still experimental, so a flag for only one of them would contradict the docs.

For `CameraFacingPreference`, the helper returns the opposite side: `Front` gives `Back` and `Back` gives `Front`. For anything else it throws `ArgumentOutOfRangeException` with the parameter name. Silently mapping an unknown value to one side would hide a corrupt setting, and a fallback path is exactly where such a mistake would go unnoticed. The exception type comes from `System`, which the file does not import yet, so that import goes at the top. I am not mapping facing to the device enumeration's panel type here. `Panel` would collide with the XAML `Panel` the file already brings in through `Windows.UI.Xaml.Controls`. It is also a separate concern from the fallback rule. I extend the existing remark on the enum so the front-camera caveat points readers to the fallback helper.

For `CameraSwitchVisibility`, the helper takes the configured value, whether the device is identified as a tablet, and the number of available cameras. With fewer than two cameras it returns false regardless of the setting. Otherwise `Always` gives true, `OnTablets` gives whatever the tablet flag says, and `Never` or any undefined value gives false. Hiding the widget is the safe reading of an unknown value, unlike facing, where a wrong guess would pick a camera. I add a remark to the enum's docs so the single-camera rule is written where people read about the setting. The individual value descriptions stay as they are, because the helper applies them literally.

Some concrete inputs. Today `CameraSwitchVisibility.Always` on a phone with one camera leads the overlay's own switch to its "always" branch. With the helper, `Always.ShouldShow(false, 1)` gives false. `OnTablets.ShouldShow(true, 2)` gives true, while `OnTablets.ShouldShow(false, 2)` gives false, which matches the existing documentation. `Never.ShouldShow(true, 3)` gives false. For facing, `CameraFacingPreference.Front.Opposite()` gives `Back`, and `((CameraFacingPreference)5).Opposite()` throws instead of returning a made-up side.

A camera count of zero, or a negative number from a failed enumeration, falls under the "fewer than two" rule and hides the widget. That is the behaviour I want. I leave `VideoResolution` alone. It has two presets and no rule in its docs that code would need to evaluate, so a helper there would be padding.

Tests should pin down each of these. `ShouldShow` needs the full table of three visibilities, both tablet flags, and camera counts 0, 1 and 2, plus an undefined visibility. `Opposite` needs both directions, the round trip back to the start, and the throw for an undefined value. `HasOverlay` needs every declared style including `Default`, plus values below `None` and above `LocationOnly`.

@@ -1,3 +1,4 @@
+using System;
 using Evsanix.BarcodePicker.Camera;
 #if WINDOWS_UWP
 using Evsanix.Recognition.Internal;
@@ -47,9 +48,24 @@
     };
 
     /// <summary>
+    /// Helpers to interpret a <see cref="GuiStyle"/> value.
+    /// </summary>
+    public static class GuiStyleExtensions
+    {
+        /// <summary>
+        /// Returns true when the style draws something on top of the preview. Values outside the declared styles return false.
+        /// </summary>
+        public static bool HasOverlay(this GuiStyle style)
+        {
+            return style > GuiStyle.None && style <= GuiStyle.LocationOnly;
+        }
+    }
+
+    /// <summary>
     /// Available settings for the device camera to use.
     /// </summary>
-    /// <remarks>(Not all devices have a front camera).</remarks>
+    /// <remarks>(Not all devices have a front camera). <see cref="CameraFacingPreferenceExtensions.Opposite"/> gives the
+    /// camera to fall back to when the preferred one is missing.</remarks>
     public enum CameraFacingPreference : int
     {
         /// <summary>
@@ -64,8 +80,33 @@
     };
 
     /// <summary>
+    /// Helpers to interpret a <see cref="CameraFacingPreference"/> value.
+    /// </summary>
+    public static class CameraFacingPreferenceExtensions
+    {
+        /// <summary>
+        /// Returns the camera on the other side of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared facing preference.</exception>
+        public static CameraFacingPreference Opposite(this CameraFacingPreference facing)
+        {
+            switch (facing)
+            {
+                case CameraFacingPreference.Front:
+                    return CameraFacingPreference.Back;
+                case CameraFacingPreference.Back:
+                    return CameraFacingPreference.Front;
+                default:
+                    throw new ArgumentOutOfRangeException("facing");
+            }
+        }
+    }
+
+    /// <summary>
     /// Available level of camera switch control.
     /// </summary>
+    /// <remarks>Evaluate the setting with <see cref="CameraSwitchVisibilityExtensions.ShouldShow"/>, which also hides the
+    /// widget on devices with fewer than two cameras, whatever the setting.</remarks>
     public enum CameraSwitchVisibility : int
     {
         /// <summary>
@@ -83,6 +124,36 @@
         /// </summary>
         Always = 2
     };
+
+    /// <summary>
+    /// Helpers to interpret a <see cref="CameraSwitchVisibility"/> value.
+    /// </summary>
+    public static class CameraSwitchVisibilityExtensions
+    {
+        /// <summary>
+        /// Decides whether the camera switch widget should be shown.
+        /// </summary>
+        /// <param name="visibility">The configured visibility.</param>
+        /// <param name="isTablet">Whether the device is identified as a tablet.</param>
+        /// <param name="cameraCount">Number of cameras available on the device.</param>
+        public static bool ShouldShow(this CameraSwitchVisibility visibility, bool isTablet, int cameraCount)
+        {
+            if (cameraCount < 2)
+            {
+                return false;
+            }
+
+            switch (visibility)
+            {
+                case CameraSwitchVisibility.Always:
+                    return true;
+                case CameraSwitchVisibility.OnTablets:
+                    return isTablet;
+                default:
+                    return false;
+            }
+        }
+    }
 
 
     /// <summary>
